The status strip reads the instrument's occupied state at a fixed rate of once per second, and a host application cannot change that. Some hosts want a release or takeover shown sooner, while others want the instrument queried less often. Let the host choose the time between reads, also while the control is running, and reject impossible values. Hosts that choose nothing must keep today's one-second rate.

The constructor sets `m_Timer.Interval` to the literal 1000, hooks `m_Timer_Tick` and starts the timer. `m_Timer` is probably private to the control, as its naming suggests, so a host has no way to reach that number. Whatever the instrument costs to query, and however quickly an operator needs to see a change, the rate stays at one read per second. The existing comment says ticks with no change leave the display untouched, so what a different rate alters is how often the state is read and how late a change can show, not how much gets redrawn.

I want a public property, `PollingInterval`, in milliseconds like the timer itself. A constructor parameter would be the other obvious route, but this is a designer-hosted control: the main UI creates it with a parameterless constructor and then assigns properties such as `AllowReleaseInstrument`, so a property fits how it is already used. The getter and setter go straight to `m_Timer.Interval` instead of keeping a second field, which means the reported value can never drift from the one in effect. Setting it on a running Windows Forms timer takes effect without a stop and start, so I leave the timer's running state alone.

The default becomes a named constant, `DefaultPollingInterval`, used both by the constructor and by a `DefaultValue` attribute. The attribute matters because a designer would otherwise write the number into every form hosting the control, freezing today's default there. The existing host does not set the new property, so it keeps 1000. The opening comment that speaks of a one-second timer would no longer always be true, so it has to mention that the period can be changed.

Some values make no sense. The timer refuses anything below 1 by itself, but its exception would speak of the timer's own interval, which the caller never touched. I check first and throw an `ArgumentOutOfRangeException` whose message names `PollingInterval`. Because the check comes before the assignment, a refused value leaves the old rate running. I considered letting 0 mean that polling is off, but then the display would depend entirely on change events from the instrument, and that deserves its own decision. I also set no upper limit, since a very long period is slow but still valid.

With the present lines every host gets 1000, so a change seen only by polling can take about a second to appear. With the new lines, assigning 5000 makes that about five seconds with a fifth of the reads, and 250 brings it down to about a quarter of a second. Assigning 0 throws, and reading the property afterwards still gives 1000. A test should pin down the default of 1000, that 250 reads back as 250, that 1 is accepted, and that 0 and -1 throw while the previous value survives.

@@ -1,7 +1,8 @@
 /*
  * Shows an instrument's status as a strip: an occupation picture, monitors for the CE and detector
  * modules, and an action-progress monitor. Setting Instrument subscribes to its events and hands
- * it to both module monitors. A one-second timer polls the instrument's OccupiedState and passes
+ * it to both module monitors. A timer, ticking every second unless PollingInterval is changed,
+ * polls the instrument's OccupiedState and passes
  * it to OnOccupiedStateChanged, which updates the picture, its column and its tooltip only when
  * the state differs from the one last shown. Clicking the picture releases occupation if
  * AllowReleaseInstrument is set, and an abort from the action monitor is re-raised through
@@ -71,6 +72,32 @@
         }
 
         /// <summary>
+        /// Milliseconds between two reads of the occupied state when the host sets nothing else.
+        /// </summary>
+        private const int DefaultPollingInterval = 1000;
+
+        /// <summary>
+        /// Time in milliseconds between two reads of the instrument's OccupiedState. A smaller
+        /// value shows a change sooner, a larger one queries the instrument less often. Must be at
+        /// least 1; a new value also applies while the timer is running.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultPollingInterval)]
+        public int PollingInterval
+        {
+            get { return m_Timer.Interval; }
+            set
+            {
+                // Checked before the timer does it, so that the message names this property.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PollingInterval must be at least 1 millisecond.");
+                }
+                m_Timer.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// AllowReleaseInstrument
         /// </summary>
         public bool AllowReleaseInstrument
@@ -109,9 +136,9 @@
             // Initialise the control to display not acquiring
             MonitorProgress(false);
 
-            // Polling every 1000 ms; because OnOccupiedStateChanged ignores an unchanged state,
-            // ticks with no change leave the display untouched.
-            m_Timer.Interval = 1000;
+            // Polling starts at the default rate; because OnOccupiedStateChanged ignores an
+            // unchanged state, ticks with no change leave the display untouched.
+            m_Timer.Interval = DefaultPollingInterval;
             m_Timer.Tick += m_Timer_Tick;
             m_Timer.Start();
 
